The mother-ship panel works out its cost and ship limits with the same sequence written out in both MemberCostCheck and GetParameter. A change to one can easily miss the other and leave the two disagreeing. Keep that calculation in one place, with both methods behaving exactly as today.

MemberCostCheck builds a MachineParameter_V3 from index 6 and offsetNum, stores its cost, writes it to costTextComponent, and then fills maxCost and maxDeployment only when a unit is chosen. GetParameter runs the same sequence once it has dealt with the optional part. Nothing ties the two copies together, so a new rule about when the limits apply would have to be made twice. The comments explaining index 6 and the zeroed limits also sit on the MemberCostCheck copy alone.

The tempting shortcut is to have MemberCostCheck call GetParameter and return memberCost. I reject it because GetParameter can also set msOptionalPartsComponent to "0" before it builds the object, and a plain cost check does not touch that icon today. Instead I split GetParameter just after that reset: the calculation becomes a private method, RefreshCost, which hands back the parameter object. GetParameter returns its result, while MemberCostCheck calls it, ignores the object and returns memberCost. The explanatory comments move along with the calculation.

Take a unit with itemID "12" whose parameter object reports cost 300, ship cost 500 and deployment 4. MemberCostCheck now returns 300 and sets maxCost to 500 and maxDeployment to 4; through RefreshCost it gives the same three values. With itemID "0" or an empty string, both limits are 0 before and after, and the returned cost is still whatever getCost gives. I leave the opening memberCost = 0 in MemberCostCheck, so the field is still cleared before the object is built.

Both public signatures stay as they are. That matters because the group panel reads getSubSheetNum and getDeployment from the object GetParameter returns. A test should pin down that both methods leave equal memberCost, maxCost and maxDeployment for a chosen unit and for "0", provided no optional part is set. It should also check that MemberCostCheck leaves an optional part alone when the unit is "0".

@@ -23,20 +23,7 @@
 
 	public int MemberCostCheck(){
 		memberCost = 0;
-		// The fixed index 6 together with this panel's offsetNum selects the entry the cost is
-		// read from.
-		MachineParameter_V3 tmpP = MachineParameter_V3.createObject(6, offsetNum);
-		memberCost = tmpP.getCost ();
-		costTextComponent.text = memberCost.ToString();
-		// The ship limits are read only when a unit is chosen; an empty or "0" unit leaves both at
-		// zero.
-		if (msUnitComponent.itemID != "0" && !string.IsNullOrEmpty (msUnitComponent.itemID)) {
-			maxCost = tmpP.getShipCost ();
-			maxDeployment = tmpP.getDeployment ();
-		} else {
-			maxCost = 0;
-			maxDeployment = 0;
-		}
+		RefreshCost();
 
 		return memberCost;
 	}
@@ -53,6 +40,13 @@
 				msOptionalPartsComponent.SetIconItemID("0");
 			}
 		}
+		return RefreshCost();
+	}
+
+	private MachineParameter_V3 RefreshCost(){
+		// The fixed index 6 together with this panel's offsetNum selects the entry the cost is
+		// read from. The ship limits are read only when a unit is chosen; an empty or "0" unit
+		// leaves both at zero.
 		MachineParameter_V3 tmpP = MachineParameter_V3.createObject(6, offsetNum);
 		memberCost = tmpP.getCost ();
 		costTextComponent.text = memberCost.ToString();
